Looking up a honour shop cell by reward goes wrong when there is nothing valid to scroll to. If no item matches, the search still treats the first position as its target and moves the list, and an empty list has no first cell to measure. Asking for items of the tab that is not showing can also move the wrong list. A match in the first cell asks for a position before the start of the list. In all the not-found cases the caller should simply get null and the list should stay where the player left it. A first-cell match should scroll to the very start.

GetShopCellItem does its work in two phases: it finds the index of the wanted reward in the data behind the list, then scrolls there and looks for the actual cell. The weakness is in the hand-over between the two. Both targetIndex and normalIndex start at 0, and 0 is also a perfectly good result, so once the loop ends nothing distinguishes "found in the first row" from "not found at all". The code after the loop carries on to the scroll in either case.

On a filled list, that means a failed lookup moves the player's view. If the list is scrolled to the right and a caller asks for a reward that isn't on sale, the list jumps to its start and the caller most likely still receives null. On an empty list it is worse: m_list.GetChildAt(0) is called with no children to return, and firstChild.actualWidth is read straight afterwards. The library probably throws on the bad child index, and even if it gave null the width read would fail. An absent item is an ordinary answer for this method, whose summary already promises null when no cell matches.

There is a related case with the subTabType argument. Nothing at the top of the method relates it to the tab that is showing, yet both branches scroll the same m_list. The data behind the hidden tab probably still holds rows from when that tab was last open, so a match there can yield a real index that means nothing for the cells on screen. Starting the indices at -1 would not catch this, because a match really is found. So I compare the requested kind with TabName first and return null when one is "normal" and the other is not.

I keep that comparison to "normal" against everything else, instead of requiring subTabType to equal TabName. The method already documents that any value other than normal searches the filtered products, and a caller may be passing some other word for the second tab. A strict equality test would turn those working lookups into null. Switching tabs automatically inside the lookup is another possibility, but a tab switch probably has side effects such as notifications, and a method that finds a cell shouldn't take that on.

For the missing match I use -1 as the starting value and return null before firstChild is fetched. Checking only that the list has children would avoid the failure on an empty list but leave the needless jump on a filled one. The -1 test covers both, since an empty backing list can't produce a match. When the index is 0 or more there is a matching row behind the list, so asking for the first child is reasonable.

The offset has its own edge at index 0. The present formula is width times index plus (index - 1) times 26, so with a width of 200 a match in the first cell gives 0 - 26 = -26, a position before the list begins. The scroll pane probably clamps that, but I would rather not rely on it. Holding the gap count at no less than zero gives 0 for the first cell. Index 1 still gives 200 and index 3 still gives 600 + 52 = 652, so every later position is what it is today. The comment on the rule now says what index 0 gives.

Take a reward that no slot carries, with the normal tab showing and cells 200 wide. Today targetIndex stays 0, endPos comes out as -26, and SetPosX is called with it. With the new check targetIndex is still -1 after the loop, and the method returns null without touching the scroll pane. With no rows at all the result is the same null, where today the code goes on to ask for a child that doesn't exist.

Tests should pin down both branches: an unknown reward returns null and leaves the scroll position alone, an empty list returns null without an exception, and a request for the hidden tab's kind returns null without movement even when its data holds a match. A match at index 0 should end at position 0, and a match at index 2 with width 180 should still ask for 386. It is also worth passing a subTabType that is neither "normal" nor the exact type of the second tab while that tab is showing, to confirm the lookup still goes through the products.

@@ -341,14 +341,23 @@
 		/// <summary>
 		/// Scrolls to the cell whose product's first reward key equals objectName and returns that
 		/// cell, or null if no cell in the list matches. A subTabType of normal searches the slots
-		/// and skips empty ones (productId 0); anything else searches the filtered products. With
-		/// no match, the target index stays 0.
+		/// and skips empty ones (productId 0); anything else searches the filtered products. The
+		/// list keeps its scroll position when nothing matches, when it is empty, and when
+		/// subTabType asks for the kind of item that the current tab does not show.
 		/// </summary>
 		public ShopCellNode2 GetShopCellItem(string objectName, string subTabType)
 		{
-			if(subTabType.Equals("normal"))
-            {
-				int targetIndex = 0;
+			// Both kinds of item share m_list, and the data of the hidden tab can still hold old
+			// rows. An index found there says nothing about the cells on screen.
+			bool wantsSlots = subTabType.Equals("normal");
+			if(wantsSlots != TabName.Equals("normal"))
+			{
+				return null;
+			}
+
+			if(wantsSlots)
+            {
+				int targetIndex = -1;
                 for (int i = 0; i < _slotList.Count; i++)
 				{
 					var slot = _slotList[i];
@@ -367,10 +376,15 @@
 						}
 					}
 				}
+				if(targetIndex < 0)
+				{
+					// No slot matches, which includes an empty list without a first child.
+					return null;
+				}
 				var firstChild = m_list.GetChildAt(0) as ShopCellNode2;
                 // The position is the first child's width times the index, plus 26 for each index
-                // past the first. For example, width 200 at index 3 gives 600 + 2 × 26 = 652.
-                float endPos = firstChild.actualWidth * targetIndex + (targetIndex - 1) * 26f;
+                // past 1. Index 0 gives 0, and width 200 at index 3 gives 600 + 2 × 26 = 652.
+                float endPos = firstChild.actualWidth * targetIndex + Mathf.Max(targetIndex - 1, 0) * 26f;
                 m_list.scrollPane.SetPosX(endPos, false, true);
 				// Makes the list settle its layout after the jump, so the children scanned below
 				// reflect the new scroll position.
@@ -396,7 +410,7 @@
             }
 			else
             {
-				int normalIndex = 0;
+				int normalIndex = -1;
                 for (int i = 0; i < _showProductDatas.Count; i++)
                 {
 					var productData = _showProductDatas[i];
@@ -411,10 +425,15 @@
 						break;
 					}
                 }
+                if(normalIndex < 0)
+                {
+                    // No product matches, which includes an empty list without a first child.
+                    return null;
+                }
                 var firstChild = m_list.GetChildAt(0) as ShopCellNode2;
                 // Same offset rule as the normal branch: width 180 at index 2 gives 360 + 26 =
                 // 386.
-                float endPos = firstChild.actualWidth * normalIndex + (normalIndex - 1) * 26f;
+                float endPos = firstChild.actualWidth * normalIndex + Mathf.Max(normalIndex - 1, 0) * 26f;
                 m_list.scrollPane.SetPosX(endPos, false, true);
 				m_list.EnsureBoundsCorrect();
 				var childCount = m_list.numChildren;
